Desktop setup gives a new business an address made only from its name, so the owner has no say in it. If the name gives something too short or reserved, a suffix is added without asking. Let the setup form post an optional field called Identifier that decides the address. An unusable choice should be refused with a message, and leaving it out should work as today.

The setup handler calls `StoreAddress.Suggest` on the trimmed `Name`. If the result has fewer than three characters or is in `StoreAddress.Reserved`, it appends "-negocio". That result goes to `registration.CreateAsync`, and the browser is redirected using the slug of the tenant that comes back. None of the bound properties except `Name` lets the owner influence the address, so the only way to get a different one is to give the business a different name. That is awkward for a long name, or for two branches that trade under the same one.

I want an optional `Identifier` on the model. It has to be `string?` with no `Required`, because a form that omits the field must still bind cleanly and fall back to the name. I give it a `StringLength` of 3 to 100: the lower bound matches the shortest address the handler accepts, and the upper one matches the limit on `Name`, which already goes through the same call. The chosen text also goes through `StoreAddress.Suggest` instead of straight to `CreateAsync`. That way both sources follow the same address rules, and I don't write a second set of character checks here that could drift from the first.

The two sources should differ when the result is unusable. For a name, the suffix is a reasonable rescue, since nobody asked for a particular address. For an explicit choice, quietly turning it into something else would defeat the purpose, so the handler adds a model error and returns the page before `CreateAsync` is reached. The length check has to be repeated after the call even with the attribute in place, because normalising can probably shorten the text. I attach the error to the empty key so that it belongs to the form as a whole and doesn't depend on a per-field message slot in the markup.

Take a name whose suggestion is "ab". Today it becomes "ab-negocio", and with no identifier it still does. If the same owner also posts "norte-centro", the present lines ignore it and still produce "ab-negocio"; the new ones pass on whatever `Suggest` makes of "norte-centro", probably the same text. An identifier of "ab" fails the length attribute, and one that comes out as a reserved word gets the new message with no suffix added. A blank or whitespace-only identifier counts as not given.

The header comment says the address comes from the trimmed name, and the comment above `CreateAsync` ties trimming to the name alone, so both need correcting. `Name` itself still goes to `CreateAsync` untrimmed. The page markup needs an input for `Identifier` before owners can use this from the browser, and that still has to be checked. Tests should pin down the fallback with the field absent and with it blank, a valid identifier winning over the name, and a reserved identifier returning the page without creating a business.

@@ -1,8 +1,9 @@
 /*
  * Creates a new local business and its first account from a setup form, then sends the browser to
  * that business's login page. The binding attributes check name, username and password lengths and
- * the matching confirmation before anything is created. The store address is derived from the
- * trimmed name.
+ * the matching confirmation before anything is created, as well as the length of the optional
+ * identifier. The store address is derived from the identifier when one is given, and from the
+ * trimmed name otherwise.
  */
 #pragma warning disable CA1005
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,8 @@
 public sealed class DesktopSetupModel(LocalRegistration registration, StoreAddress address) : PageModel
 {
     [BindProperty, Required, StringLength(100, MinimumLength = 2)] public string Name { get; set; } = "";
+    // Optional: when it is missing or blank, the store address comes from the name.
+    [BindProperty, StringLength(100, MinimumLength = 3, ErrorMessage = "El identificador debe tener entre 3 y 100 caracteres.")] public string? Identifier { get; set; }
     [BindProperty, Required] public string BusinessType { get; set; } = "Tienda";
     [BindProperty, Required, StringLength(80, MinimumLength = 3)] public string Username { get; set; } = "";
     [BindProperty, Required, StringLength(128, MinimumLength = 6, ErrorMessage = "La contraseña debe tener mínimo 6 caracteres.")] public string Password { get; set; } = "";
@@ -34,15 +37,23 @@
 
         try
         {
-            var suggested = StoreAddress.Suggest(Name.Trim());
-            // If the suggestion is too short or reserved, a suffix is added; for example, a
-            // suggested "ab" becomes "ab-negocio".
+            var hasIdentifier = !string.IsNullOrWhiteSpace(Identifier);
+            var suggested = StoreAddress.Suggest((hasIdentifier ? Identifier! : Name).Trim());
             if (suggested.Length < 3 || StoreAddress.Reserved.Contains(suggested))
             {
+                // An address the owner chose is refused instead of being changed behind their back.
+                if (hasIdentifier)
+                {
+                    ModelState.AddModelError("", "El identificador es demasiado corto o está reservado. Elige otro.");
+                    return Page();
+                }
+
+                // If the suggestion from the name is too short or reserved, a suffix is added; for
+                // example, a suggested "ab" becomes "ab-negocio".
                 suggested += "-negocio";
             }
 
-            // The name is passed untrimmed; only the address suggestion used the trimmed form.
+            // The name is passed untrimmed; trimming applies only to the text behind the address.
             var tenant = await registration.CreateAsync(Name, suggested, Username, Password, BusinessType);
             return Redirect(address.Url(Request, tenant.Slug, "/Account/Login"));
         }
